Beam data for the cap plate design rows can only describe a section whose two flanges are identical: there is one flange thickness and one flange width. For a built-up beam with a heavier or lighter compression flange, the design has to use the tension flange size at both ends of the depth, which misplaces the centre of compression. Let the beam data carry the compression flange's own thickness and width, and give the distance between the two flange centres. Beams described the way they are today must keep the same values and count as having equal flanges.

BeamDesignRowsInfo takes six numbers, d, tf, bf, tw, r and fyn, and stores each of them as given. Only one thickness and one width among them belong to a flange, so the struct silently assumes that both flanges are the same plate. That holds for rolled sections and fails for a welded beam whose flanges are sized separately. Nothing in the constructor can express the difference, so whoever builds the value has to pick one flange and lose the other.

The consumer makes the assumption matter. BoltedEndPlateDesignRows hands tf to AssignBeamFlange together with the top flange weld, and it also subtracts tf / 2 from the depth over the cosine of the slope when it works out a row's distance. The first use concerns the flange next to the bolts; the second is most likely the centre of the opposite flange, where compression acts. One number serves two different plates, and for unequal flanges it can only be right for one of them.

Take d = 300, a tension flange of 15 by 150 and a compression flange of 25 by 200. Today only the 15 can be passed if the tension side is to be right, so the best a reader can derive for the distance between flange centres is 300 - 15 = 285. The true distance is 300 - 7.5 - 12.5 = 280. The lever arm is overstated by 5, which is on the unsafe side, and it goes the other way when the compression flange is the thinner one. With the new data, tf stays 15, tfc reads 25, bfc reads 200 and FlangeCentreDistance gives 280.

I keep tf and bf as the tension flange and add tfc and bfc for the compression flange. Naming them top and bottom would be tempting, but CapPlateDesign has a method that builds a beam value specifically for the negative case, so which physical flange is in compression probably depends on the moment direction. Describing the flanges by their role leaves that decision with the code that knows the load case, and the struct does not need to know which way up the beam is.

The six-argument constructor has to stay, because CapPlateDesign builds its value through an argument list that begins with the depth, the flange thickness and the flange width. I make it forward to a new eight-argument constructor, passing tf and bf a second time as the compression flange. A beam with d = 300 and tf = 10 therefore still reports the same six values, reports tfc = 10, and has a flange centre distance of 290, which is simply d - tf. There is then a single place where the fields are assigned, so the two ways of building the value cannot drift apart.

For the longer constructor I append tfc and bfc after fyn and do not slot them in beside tf and bf. The existing comment already warns that all the arguments are doubles and that a swap compiles without complaint. Keeping the first six in the known order means that someone extending a call only adds to its end. The count of arguments separates the two constructors, so no present call can bind to the longer one by accident.

Another route would be optional parameters with zero meaning "same as the tension flange". I reject it because zero would become a magic value in a struct that otherwise stores exactly what it receives, and a section lookup that wrongly returned zero would quietly turn into an equal-flange beam. With two constructors, leaving the compression flange out is an explicit choice. I add no range checks either: the field comment says that values are raw doubles in whatever units the routines expect, and the new ones follow the same rule.

The centre distance belongs here because it depends only on d, tf and tfc, and each reader would otherwise have to remember to take half of each flange. It is measured square to the beam axis. The row calculation divides the depth by the cosine of the slope, so for a sloped beam this value is not the distance along the plate, and its comment has to say so. I compute it on demand, since it is two halvings and two subtractions.

The comments on tf and bf also need to change, because "Beam Section tf" no longer says which flange is meant once there are two. This alone corrects no design result: BoltedEndPlateDesignRows keeps subtracting tf / 2 until it is moved to tfc, and CapPlateDesign keeps describing equal flanges until it supplies the second pair. Whether the connector data holds separate flange sizes still has to be checked.

A test should pin down both constructors. The six-argument form with distinct values should return each of them unchanged, with tfc equal to tf, bfc equal to bf and a centre distance of d - tf. The eight-argument form should use the 300, 15, 25 example and expect 280, with different widths so that a swap between bf and bfc, or between tfc and bfc, shows up.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly double m_tf;
         private readonly double m_bf;
+        /// <summary>
+        /// Compression flange dimensions; equal to m_tf and m_bf for a section with equal flanges.
+        /// </summary>
+        private readonly double m_tfc;
+        private readonly double m_bfc;
         private readonly double m_tw;
         private readonly double m_r;
         private readonly double m_fyn;
@@ -25,10 +30,22 @@
         /// order; since all are doubles, swapped arguments compile without error.
         /// </summary>
         public BeamDesignRowsInfo(double d, double tf, double bf, double tw, double r, double fyn)
+            : this(d, tf, bf, tw, r, fyn, tf, bf)
+        {
+        }
+
+        /// <summary>
+        /// Beam with a compression flange that differs from the tension flange. tf and bf describe
+        /// the tension flange, tfc and bfc the compression flange; the caller decides which is which
+        /// for the moment direction being designed.
+        /// </summary>
+        public BeamDesignRowsInfo(double d, double tf, double bf, double tw, double r, double fyn, double tfc, double bfc)
         {
             m_d = d;
             m_tf = tf;
             m_bf = bf;
+            m_tfc = tfc;
+            m_bfc = bfc;
             m_tw = tw;
             m_r = r;
             // The yield strength is passed as a number, not as a Material, so this struct has no
@@ -49,7 +66,7 @@
         }
 
         /// <summary>
-        /// Get Beam Section bf
+        /// Get Beam Section bf (tension flange)
         /// </summary>
         public double bf
         {
@@ -60,7 +77,7 @@
         }
 
         /// <summary>
-        /// Get Beam Section tf
+        /// Get Beam Section tf (tension flange)
         /// </summary>
         public double tf
         {
@@ -105,6 +122,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Get Beam Section compression flange thickness
+        /// </summary>
+        public double tfc
+        {
+            get
+            {
+                return m_tfc;
+            }
+        }
+
+        /// <summary>
+        /// Get Beam Section compression flange width
+        /// </summary>
+        public double bfc
+        {
+            get
+            {
+                return m_bfc;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the centres of the tension and compression flanges, measured square to
+        /// the beam axis. The beam slope is not taken into account.
+        /// </summary>
+        public double FlangeCentreDistance
+        {
+            get
+            {
+                return m_d - m_tf / 2 - m_tfc / 2;
+            }
+        }
         #endregion
     }
 }
